Long-pressing a comment only does something when it is the user's own comment. On anyone else's comment the press is swallowed and nothing happens. Because the body is rendered from HTML with links, there is also no way to take the text of someone else's comment, for example to quote it in a reply. A long press on another user's visible comment should copy what the user reads, as plain text without markup, to the clipboard, with visible confirmation. Own comments must keep opening the delete/restore actions. Hidden comments must not leak their original body.

Today `OnLongClick` checks `Convert.ToBoolean(mModel.is_mine_comment)`. If the comment is the user's own, it sets the action label from `id_status`, gives the actions layer the comment layer's measured height and swaps the two layers. Otherwise it falls straight through to `return true`. So on another user's comment the long press is consumed and produces nothing. The comment above the return says so outright.

Only a visible comment, with `id_status` 2, has its HTML body rendered into `mTvText` by `fill`, through `fromHtml` and `LinkMovementMethod`. That setup makes taps follow links, but a normal `TextView` offers no way to grab the text. The missing piece is a small, natural action for the press that already reaches this holder.

I will handle this entirely inside `OnLongClick` as a second branch after the own-comment check, using a private helper. Other approaches are possible. One would send a new event to `mListener` and let the screen copy the text. That needs a new value in `EventName`, which lives elsewhere, and it widens a protocol for something the holder can do alone. Another would make `mTvText` selectable. That fights with `LinkMovementMethod` and changes how every comment behaves on tap, not just on long press.

The clipboard service is looked up once in the constructor, next to the animation, and kept in a field. It is cast with `as`, so a missing service simply leaves the field null. One detail matters here: the file imports both `Android.Content` and `Android.Text`, and both namespaces declare a `ClipboardManager`. A bare `ClipboardManager` would be ambiguous, so I write `Android.Content.ClipboardManager` in full and say why in a comment. `ClipData` exists only in `Android.Content`, so no new import is needed.

The helper refuses in three cases:
- the clipboard is missing,
- the comment is not status 2,
- the body is empty or whitespace.

The status check matters. A deleted or hidden comment shows the `delete_text` string, and copying `model.body` would reveal text the row deliberately hides. Otherwise the helper parses the body with the same `fromHtml` that `fill` uses, calls `ToString()` to drop the spans, and trims. If nothing is left, it refuses too. The clip label is the author's name, with an empty-string fallback if it is null. The helper reports whether anything was copied.

For confirmation I start `animScale` on `_commentLayer`. This is the same shake the buttons use, so the feedback looks native to this row. I do not add haptic feedback myself. The framework already performs the long-press haptic when the listener returns true, so an explicit call would double it.

I also checked that `animScale` is shared. The only subscriber to its end event is the cancel branch's self-removing handler, which is attached only while the actions layer is open. On someone else's comment that layer is never opened, so the shake cannot trigger a stray layer swap.

The return value stays `true` in every case. That keeps today's behaviour of consuming the press for own comments and for comments where nothing happens, such as someone else's hidden comment. I will reword the comment above the return to name that case. I will also extend the class summary at the top so it no longer implies a long press only matters for one's own comments.

Two examples make the difference concrete. Take a comment by another user with `id_status` 2 and body `<b>Great</b> idea &amp; more`. Today a long press does nothing. Afterwards the clipboard holds `Great idea & more` labelled with the author's name, and the comment layer shakes. Now take the same comment with `id_status` 1. Today nothing happens, and afterwards still nothing happens: the helper returns false, nothing is copied and nothing shakes. For the user's own comment with `id_status` 2, the actions layer still opens with the delete label exactly as before, because that branch is checked first and left untouched.

A test should pin down four things:
- the clipboard receives the plain, trimmed text for a visible foreign comment;
- the clipboard is untouched for a non-visible foreign comment and for one whose body parses to whitespace;
- own comments still swap layers and do not copy;
- `OnLongClick` returns true in all of these cases.

@@ -5,7 +5,8 @@
  * id_status 2 shows its HTML body with clickable links, while any other status shows a replacement
  * text at half opacity and ignores like and dislike. A long press on the user's own comment swaps
  * the comment layer for an actions layer with delete or restore and cancel, and both buttons swap
- * back. Every event is sent with position -1.
+ * back. A long press on someone else's visible comment copies its body as plain text to the
+ * clipboard and shakes the row instead. Every event is sent with position -1.
  */
 using Android.Content;
 using Android.OS;
@@ -83,6 +84,10 @@
         /// </summary>
         Animation animScale;
         Android.Content.Res.ColorStateList _colorLinks;
+        /// <summary>
+        /// Clipboard used by a long press on someone else's visible comment to copy its text.
+        /// </summary>
+        Android.Content.ClipboardManager _clipboard;
 
         public IdeaCommentsViewHolder(View itemView, Context ctx, IOnEventListener listener) : base(itemView)
         {
@@ -93,6 +98,8 @@
             // them.
             InitViews(view);
             animScale = AnimationUtils.LoadAnimation(ctx, Resource.Animation.shake_little);
+            // Fully qualified because Android.Text also declares a ClipboardManager.
+            _clipboard = ctx.GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
         }
 
         private void InitViews(View view)
@@ -222,6 +229,27 @@
                 result = Html.FromHtml(html);
             }
             return result;
+        }
+        /// <summary>
+        /// Copies the plain text of a visible comment to the clipboard. Returns false when the
+        /// comment is not visible, there is nothing to copy or no clipboard is available.
+        /// </summary>
+        private bool CopyCommentText(CommentsData.Comment model)
+        {
+            // Only status 2 shows its body, so other statuses must not expose it through a copy.
+            if (_clipboard == null || model.id_status != 2 || String.IsNullOrWhiteSpace(model.body))
+            {
+                return false;
+            }
+            // The body is parsed the same way fill shows it and then flattened, so the copy holds
+            // what the user reads without tags or entities.
+            var text = fromHtml(model.body).ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            _clipboard.PrimaryClip = ClipData.NewPlainText(model.AuthorFullName ?? String.Empty, text);
+            return true;
         }
         /// <summary>OnClick - нажатие на кнопку.</summary>
         /// <param name="v">.</param>
@@ -328,8 +356,13 @@
                 _actionsLayer.Visibility = ViewStates.Visible;
                 _commentLayer.Visibility = ViewStates.Gone;
             }
-            // Returns true for every comment, so the long press is consumed even when no actions
-            // are shown.
+            else if (CopyCommentText(mModel))
+            {
+                // Someone else's visible comment: no layer opens, so the shake confirms the copy.
+                _commentLayer.StartAnimation(animScale);
+            }
+            // Returns true for every comment, so the long press is consumed even when neither the
+            // actions layer opens nor text is copied, as on someone else's hidden comment.
             return true;
         }
     }
